After logging in, a member always lands on Default.aspx, even when they came to the login page from a product or order page and want to go back there. Let a link to the login page carry a ReturnUrl query value, and send the member there once login succeeds. If the verification code has expired on submit, the destination must survive: reopen the login page with it instead of going to the home page. Only accept paths on this site, never the login page itself. Without a usable ReturnUrl, everything goes to Default.aspx as today.

The click handler leaves the page by redirect in two situations, and both have Default.aspx written in. One is the check at the top, where a missing CheckCode cookie counts as a timeout. The other is the end of a successful login, after the optional NetAboutUser cookie is written. Neither takes any account of where the member was heading, so someone who stops at the login form on the way to another page has to find that page again by hand.

I want the destination to come from the link that leads to the login page, as a query value called ReturnUrl. That is the name ASP.NET forms authentication already uses for the same purpose, so it is what a page author would expect. The tempting alternative is the referrer, which would need no cooperation from other pages. But it would change where every existing login ends, and it could send a member back to a page that makes no sense after login, such as one that logs them out. An explicit value leaves existing links as they are, though pages that want the new behaviour have to start passing it.

The handler can read the query string on the postback itself, because a Web Forms page normally posts back to its own address with the query included. So I see no need to keep a copy in ViewState or Session. A Session copy would also be shared between two login tabs, and the wrong tab could win. The one thing to confirm is that the form tag in the markup does not set an action that drops the query.

The value arrives from outside, so it needs a strict rule about what counts as a page on this site. I accept only text that begins with a single slash. Browsers read a double slash, or a slash followed by a backslash, as the start of another host, so the first is refused and a backslash is refused anywhere. Control characters are refused too, since browsers may drop a tab or line break and turn a harmless-looking path into a double slash. A relative name such as Cart.aspx is also refused; that is a little strict, but it keeps the rule easy to state. All of this sits in one small method beside GetInfo, which returns an empty string for anything unusable.

The login page's own path gets a separate check, comparing the part before any question mark or hash with Request.Path and ignoring case. Otherwise a member could log in correctly and be put in front of the login form again.

The timeout branch needs more thought than swapping one address for another. Going straight to the requested page would be wrong, because the member has not logged in yet. Going home loses the destination. So when a usable address exists I redirect to Request.Path with ReturnUrl encoded again, which reopens the form and probably brings a fresh code with it. When there is none, the branch goes to Default.aspx as it does now.

Take a login page opened with ReturnUrl=%2FProduct.aspx%3FID%3D5. Today a successful login goes to Default.aspx; afterwards it goes to /Product.aspx?ID=5. If the CheckCode cookie is gone on submit, today's result is again Default.aspx, while the new result is the login page with the same ReturnUrl. With ReturnUrl=//example.com/a the method returns an empty string, so both exits still use Default.aspx. A destination with several parameters has to be encoded by the linking page, or everything after its first ampersand is taken as a separate query value of the login page.

Tests should pin down both exits with a good path, with no value and with a refused one. The refused set should include an absolute address, a double slash, a backslash, an embedded tab and the login page in different letter case. A lone slash should be accepted, since it is a valid path to the site root. The summary comment at the head of the file names Default.aspx as the only destination after login, so it has to change along with the behaviour.

@@ -4,7 +4,9 @@
  * ImageButton2_Click checks the CheckCode cookie, the empty fields and the code, then finds the
  * Client row by 用户名 or 手机 and compares 密码 with md5 of the typed password. On success it stores the
  * ID in Session and cookies, calls WriteLoginTicket and SysShopInit, and redirects to
- * Default.aspx.
+ * Default.aspx, or to the page on this site given by ReturnUrl in the query string. When the
+ * CheckCode cookie is missing, a usable ReturnUrl reopens this page with the same ReturnUrl;
+ * otherwise the visitor goes to Default.aspx.
  */
 using System;
 using System.Data;
@@ -52,6 +54,36 @@
 		}
 	}
 
+	//读取登陆后的返回地址，只接受本站内以"/"开头的路径，无效时返回空字符串
+	protected string GetLoginReturnUrl()
+	{
+	string url=Request.QueryString["ReturnUrl"];
+	if (url==null)
+	   {
+	   return "";
+	   }
+	url=url.Trim();
+	// Browsers read "//host" and "/\host" as the address of another site.
+	if (!url.StartsWith("/",StringComparison.Ordinal) || url.StartsWith("//",StringComparison.Ordinal) || url.IndexOf('\\')>=0)
+	   {
+	   return "";
+	   }
+	// Browsers may drop tabs and line breaks, which could turn "/<tab>/host" into "//host".
+	foreach (char c in url)
+	   {
+	   if (char.IsControl(c))
+	      {
+	      return "";
+	      }
+	   }
+	//返回地址不能是登陆页本身
+	if (string.Compare(url.Split('?','#')[0], Request.Path, true)==0)
+	   {
+	   return "";
+	   }
+	return url;
+	}
+
 	//读取用户名
 	protected void GetInfo()
 	{
@@ -66,9 +98,17 @@
 	//登陆
 	protected void ImageButton2_Click(object sender, ImageClickEventArgs e)
 	{
+	string returnUrl=GetLoginReturnUrl();
+
 	//session超时
 	if (Request.Cookies["CheckCode"]==null)
 	   {
+	   //有返回地址时重新打开登陆页，并保留返回地址
+	   if (returnUrl!="")
+	      {
+	      Response.Redirect(Request.Path+"?ReturnUrl="+Server.UrlEncode(returnUrl));
+	      return;
+	      }
 	   Response.Redirect("Default.aspx");
 	   return;
 	   }
@@ -134,8 +174,12 @@
 		    Response.Cookies["NetAboutUser"].Expires=DateTime.Now.AddDays(16); 
 		    }
 
-		//转向首页
-		Response.Redirect("Default.aspx");
+		//转向返回地址，没有时转向首页
+		if (returnUrl=="")
+		   {
+		   returnUrl="Default.aspx";
+		   }
+		Response.Redirect(returnUrl);
 		return;
 		}
 	else
